GetSceneBounds in IcHeightMapUtil goes over the matching meshes more often than it needs to. It copies them into a temporary list, then walks that list twice, repeating a renderer check that every entry has already passed. Simplify it so the union is easy to follow and needs no intermediate collection. The returned bounds, the logged error and the empty-scene result must stay exactly as they are.

GetSceneBounds does one job in three passes. The first loop filters the MeshFilter array and stores matches in allMesh. The second looks for an entry with a renderer, takes its bounds as the starting value and breaks. The third encapsulates every entry. An entry only gets into allMesh if mf.renderer is non-null and enabled and its layer bit is in mask, so the two later null checks ask a question that is already answered. The second loop therefore always stops at index 0, which is hard to see when reading it. The list exists only to carry matches from one loop to the next, and its starting capacity of meshes.Length / 3 is a guess that no longer serves a purpose once the passes are joined.

I want to build the union inside the filtering loop. The one thing the separate seeding step protects must survive: a default Bounds is a zero-size box at the origin, and encapsulating into it would drag the origin into the result. A hasBounds flag handles that, because the first match replaces the default value and later matches only extend it. The same flag replaces the Count test for the empty case. I prefer a flag to comparing allBounds with a default Bounds, since a real renderer could in principle have zero-size bounds at the origin and would then be mistaken for no match.

Take two matching renderers, one spanning x from 9 to 11 and the other from 18 to 22. Today the list holds both, the seed is 9 to 11, and the last loop extends it to 9 to 22. With a single pass the first match sets 9 to 11 and the second extends it to the same 9 to 22. Starting from the default box would give 0 to 22, which is the mistake the flag prevents. With no match, both forms log the "No mesh detected" error and return the default Bounds; the early return inside that branch becomes unnecessary because the final return hands back the same value.

The present code also encapsulates the seed into itself, since the last loop starts at index 0. I keep that by calling Encapsulate for the first match too, without an else. It looks redundant, but Encapsulate probably recomputes centre and extents, and skipping it could shift the last digit of a float. Matches are still visited in array order, so the sequence of operations on allBounds does not change. IcMapPanelManager and icFightUIMessage both pass a mask and use the returned Bounds, so the signature stays as it is.

The System.Collections.Generic import has probably no other user once the list is gone, so it goes too; a compile confirms that. A test should pin down three cases: two meshes away from the origin whose union excludes it, a single match returning its own bounds, and a mask that matches nothing, giving the error and a zero-size box. A disabled renderer placed far outside the others would also show that the filter still applies before anything reaches the union.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 using UnityEngine;
 
 public static class IcHeightMapUtil
@@ -245,7 +244,10 @@
     public static Bounds GetSceneBounds(LayerMask mask)
     {
         MeshFilter[] meshes = (UnityEngine.Object.FindObjectsOfType(typeof(MeshFilter))) as MeshFilter[];
-        List<MeshFilter> allMesh = new List<MeshFilter>(meshes.Length / 3);
+        // The union is seeded from the first matching renderer's bounds because encapsulating into
+        // the default Bounds would also pull in the origin.
+        Bounds allBounds = new Bounds();
+        bool hasBounds = false;
         for (int i = 0; i < meshes.Length; ++i)
         {
             MeshFilter mf = meshes[i];
@@ -253,34 +255,20 @@
             // mask; layer 8 needs bit 256.
             if (mf.renderer != null && mf.renderer.enabled && (1 << mf.gameObject.layer & mask) == 1 << mf.gameObject.layer)
             {
-                allMesh.Add(mf);
-            }
-        }
-
-        Bounds allBounds = new Bounds();
-        if (allMesh.Count == 0)
+                Bounds meshBounds = mf.renderer.bounds;
+                if (!hasBounds)
+                {
+                    allBounds = meshBounds;
+                    hasBounds = true;
+                }
+
+                allBounds.Encapsulate(meshBounds);
+            }
+        }
+
+        if (!hasBounds)
         {
             IcLog.LogError("No mesh detected, bounds of scene can't be calculated! Failed to generate height map!");
-            return allBounds;
-        }
-
-        // The union is seeded from a real renderer's bounds because encapsulating into the default
-        // Bounds would also pull in the origin.
-        for (int i = 0; i < allMesh.Count; ++i)
-        {
-            if (allMesh[i].renderer != null)
-            {
-                allBounds = allMesh[i].renderer.bounds;
-                break;
-            }
-        }
-
-        for (int i = 0; i < allMesh.Count; ++i)
-        {
-            if (allMesh[i].renderer != null)
-            {
-                allBounds.Encapsulate(allMesh[i].renderer.bounds);
-            }
         }
 
         return allBounds;
